Cleanup after a copy from the share can destroy the files it was meant to fetch. If the call is cancelled, or the unmount fails, the mount point is deleted recursively while the share may still be attached. Cleanup must never delete anything on the share. If the share cannot be detached, leave the mount point in place.

Cancelling should also stop a running mount or copy promptly with the usual cancellation exception. An existing destination file should stay intact until the new copy is complete, and no partial file should remain. Replacing a link at the destination, rather than following it, is acceptable.

The dangerous part is the finally block. It runs umount through RunProcessAsync with the caller's ct, swallows whatever happens, and then calls Directory.Delete on mountPoint with recursive set to true. That is harmless only if the share is really gone by then. Nothing checks that it is: the exit code in the returned tuple is discarded and any exception disappears into an empty catch.

There are two ways to reach the delete with the share still attached. The first is a umount that exits non-zero, for example because something holds a file open on the mount. The second is cancellation. With a cancelled ct, RunProcessAsync starts umount, but WaitForExitAsync throws almost at once, so the delete races against an unmount that has only just begun. On Linux a recursive delete simply walks into whatever is mounted there, so it removes files on the server wherever the login has the rights to do so.

Take remoteFile "\docs\a.txt" with no destination directory, and suppose the token is cancelled while the file is being copied. Under the present lines File.Copy takes no token, so it runs to the end and /tmp/a.txt is written. Then umount is started and abandoned, and the recursive delete may start removing docs/a.txt and its neighbours from the share. The caller even gets "/tmp/a.txt" back as if nothing had happened.

With the new lines the same cancellation is noticed between two blocks of the copy. The partial file is deleted, OperationCanceledException leaves the try block, and the finally block waits for umount under a token of its own. Only then is the mount point removed, without recursion. A /tmp/a.txt from an earlier call is still there with its old content, and docs/a.txt on the server is untouched.

The most important decision is to pass recursive: false. A mount point that was created for this call and has been detached is an empty directory, so a plain delete is enough. If the share is still attached, the system refuses to remove the directory because it is in use. That makes the safety independent of whether I interpret umount correctly. I could check the exit code and keep the recursive delete, but umount also fails when nothing was ever mounted, and in that case the directory should still go away. Whether the plain delete succeeds answers the question directly for both cases.

That also gives a natural loop. UnmountAndRemoveAsync runs umount, tries the plain delete and returns if it worked. Otherwise it waits half a second and tries again, up to three attempts, because a busy mount is often busy only briefly. If mounting never succeeded, the first umount fails quickly, the delete succeeds and there is no delay. If all three attempts fail, the directory stays behind with the share possibly attached. That is untidy, but an administrator can fix it by hand, which is not true of deleted server files.

I considered falling back to a lazy unmount and decided against it. It would hide the directory while the connection lives on in the background, and it makes it harder to say what state the machine is in. Leaving the mount point visible is the more honest result.

The cleanup cannot use the caller's token, but an unlimited wait is not good either, since an unreachable server could hold umount for a long time. Each attempt therefore gets its own limit of twenty seconds. Together with the five seconds allowed for a killed command to disappear and the two pauses, the worst case is a little over a minute. The usual case is a single fast umount, as it is now.

RunProcessAsync needs to change for the same reason. When its wait is cancelled today, the exception goes up while the child keeps running. For mount this means the share could become attached after the cleanup has already tried to detach it. So on cancellation I kill the process tree, wait for it to end and only then rethrow. The tree matters because mount probably hands the cifs work to a helper process. Killing can fail, for instance because the process has just exited, and that failure is swallowed so that the caller still sees the original cancellation. The wait after the kill is capped at five seconds because a process stuck in the kernel may not react.

The copy itself has to become cancellable, and CopyToAsync with ct does that. Writing straight to destPath would create a new problem, though: a cancelled copy would leave a truncated file where an older complete one used to be. So the data goes into a hidden part file in targetDir and is moved over destPath at the end. Keeping it in the same directory normally makes the move a rename on one file system, so a reader sees either the old file or the new one. The name carries runId, which I take to be unique per call, and CreateNew refuses to reuse a file that already exists.

The rename has one side effect. If destPath is a symbolic link, File.Copy writes through it, while the move replaces the link itself. I accept that in exchange for never having a half-written destination. Another consequence is that the target directory needs room for the old and the new file for a moment.

File.Copy also carries over the permission bits and the modification time on Linux, and a plain stream copy does not. I set both on the part file before the move, so the destination never appears with the wrong ones. Some target file systems do not support them, so each is attempted separately and a failure does not stop the copy. Setting the Unix mode is marked as unsupported on Windows, so the helper gets a SupportedOSPlatform attribute to keep the platform analyzer quiet, which requires the System.Runtime.Versioning import.

A token cancelled after the move no longer matters: the file is complete and the path is returned. The credentials file is still deleted after the mount point step. That step never throws, because every operation in it that can fail has its own catch, so the final File.Delete is always reached and no cleanup problem replaces the result or exception of the call.

Tests should pin down the two dangerous routes against a disposable share. One cancels during a copy of a large file and checks that the call throws OperationCanceledException, that every file on the share still exists, that the older destination file is unchanged and that no part file remains. The other keeps a file open on the mount so that umount fails, and checks that the share is intact and the mount point is left in place. A normal copy over an existing file should return the same path as before, with the content, mode and modification time of the source.

@@ -4,11 +4,14 @@
  * per-call credentials file, mounts the share with `mount -t cifs`, copies the file, and in its
  * finally block unmounts and deletes the mount point and the credentials file. RunProcessAsync
  * runs each external command (chmod, mount, umount) without a shell and returns its exit code and
- * captured output.
+ * captured output; on cancellation it kills the command before it throws. CopyViaPartFileAsync
+ * does the cancellable copy, and UnmountAndRemoveAsync detaches the share and removes the mount
+ * point without ever deleting anything on the share.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Versioning;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
         /// Returns the local path of the copy, and an existing file there is overwritten. Only the
         /// last segment of remoteFile becomes the local name, so "\docs\a.txt" becomes rel
         /// "docs/a.txt" and the destination "/tmp/a.txt" when no destinationDirectory is given.
+        /// Cancelling ct stops a running mount or copy with an OperationCanceledException; an
+        /// existing destination file is replaced only once the new copy is complete. If the share
+        /// cannot be detached afterwards, the mount point is left in place.
         /// </summary>
         public static async Task<string> CopyFileFromWindowsShareToTmpAsync(
             string sharePath,
@@ -137,7 +143,9 @@
                 }
 
                 // Kopieren in den Zielordner – überschreiben erlaubt
-                File.Copy(source, destPath, overwrite: true);
+                // The part file lies in the target directory, so the final move is a rename there.
+                string partPath = Path.Combine(targetDir, $".copy_{runId}.part");
+                await CopyViaPartFileAsync(source, partPath, destPath, ct);
 
                 // Rückgabe
                 return destPath;
@@ -145,11 +153,11 @@
             finally
             {
                 // Aufräumen – niemals /tmp löschen!
-                try { await RunProcessAsync("umount", new[] { mountPoint }, ct); } catch { }
-                // Each cleanup step has its own try, so one failure does not skip the others, and
-                // a cleanup exception never replaces the exception or return value of the try
-                // block.
-                try { Directory.Delete(mountPoint, recursive: true); } catch { }
+                // ct is deliberately not passed on: a cancelled call must detach the share too.
+                await UnmountAndRemoveAsync(mountPoint);
+                // UnmountAndRemoveAsync swallows its own failures and the step below has its own
+                // try, so one failure does not skip the other, and a cleanup exception never
+                // replaces the exception or return value of the try block.
                 try { File.Delete(credFile); } catch { }
             }
         }
@@ -184,11 +192,92 @@
             Task<string> stdoutTask = proc.StandardOutput.ReadToEndAsync();
             Task<string> stderrTask = proc.StandardError.ReadToEndAsync();
 
-            await proc.WaitForExitAsync(ct);
+            try
+            {
+                await proc.WaitForExitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // A mount left running could attach the share after the cleanup, so the command
+                // and its children are ended first. The wait is limited in case the kill has no
+                // effect.
+                try
+                {
+                    proc.Kill(entireProcessTree: true);
+                    using CancellationTokenSource killTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    await proc.WaitForExitAsync(killTimeout.Token);
+                }
+                catch { }
+                throw;
+            }
 
             string stdout = await stdoutTask;
             string stderr = await stderrTask;
             return (proc.ExitCode, stdout, stderr);
         }
+
+        /// <summary>
+        /// Copies source to partPath and then moves it over destPath. On failure or cancellation
+        /// the part file is deleted and destPath keeps its previous content.
+        /// </summary>
+        [SupportedOSPlatform("linux")]
+        private static async Task CopyViaPartFileAsync(string source, string partPath, string destPath, CancellationToken ct)
+        {
+            const int bufferSize = 81920;
+
+            try
+            {
+                await using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, useAsync: true))
+                await using (FileStream output = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, useAsync: true))
+                {
+                    await input.CopyToAsync(output, ct);
+                }
+
+                // Mode and modification time are taken over as File.Copy does; a target file
+                // system that does not support them does not stop the copy.
+                try { File.SetUnixFileMode(partPath, File.GetUnixFileMode(source)); } catch { }
+                try { File.SetLastWriteTimeUtc(partPath, File.GetLastWriteTimeUtc(source)); } catch { }
+
+                File.Move(partPath, destPath, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(partPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unmounts mountPoint and removes the empty directory, with a few attempts in case the
+        /// share is briefly busy. Never throws; if the share stays attached, the directory stays.
+        /// </summary>
+        private static async Task UnmountAndRemoveAsync(string mountPoint)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                    await RunProcessAsync("umount", new[] { mountPoint }, timeout.Token);
+                }
+                catch { }
+
+                // Never recursive: while the share is attached this delete fails, whereas a
+                // recursive one would remove the files on the server.
+                try
+                {
+                    Directory.Delete(mountPoint, recursive: false);
+                    return;
+                }
+                catch { }
+
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(500));
+                }
+            }
+        }
     }
 }
